The size recorded with each X11 event is worked out only while the event is being inserted. Code that prepares events cannot find out beforehand how much an event, or a batch of events, will count for without copying the arithmetic and its bare numbers, and such a copy can drift from what the procedure stores. Make that size available to callers for a single event and for a set of events, with and without a thumbprint, always agreeing with the recorded value. Recorded sizes and the stored procedure's parameters must stay as they are.

The procedure derives the size of an event inline, right after the thumbprint is computed. It starts from 57 when the thumbprint is null and from 137 otherwise, then adds two bytes for every character of the text and of the module, with null counting as nothing. The resulting integer goes straight into the SQL text. Nothing outside the method body can ask for that figure.

That matters to whoever builds an Input before the procedure runs. Such code holds every string that influences the size, yet the only way to learn the figure is to repeat the rule. A repeated rule needs the numbers 57, 137 and 2, none of which has a name here, and nothing would tie the copy to the procedure if the rule ever moved. Sensible uses are probably choosing how many events to send together or estimating growth, and both need the figure before the insert.

The cause is simply that the arithmetic lives in local statements. So the first step is to move it into one public static method on the class, taking the module, the text and whether a thumbprint is present, and to have the procedure call that method. Offering a second calculation beside the existing one would be smaller, but it would create exactly the duplication I want to remove, only inside one class.

I pass a flag for the thumbprint rather than the thumbprint string. The present code only tests it against null, so its content and length never matter to the size. A caller preparing an event does not normally hold the hash, because the procedure obtains it from the current SQL instance. Asking for a string would push callers to invent a dummy one.

The flag also has to be explicit, because the size differs by 80 bytes between the two cases and the Input carries nothing that tells them apart. Guessing a default would quietly give a wrong answer for one kind of database. A caller that does not know can ask for both figures and treat them as the lower and upper bound for the event.

For a worked example, take the module "xterm" and the text "ls -la". The present lines start from 57 without a thumbprint, add 12 for six characters of text and 10 for five characters of module, and store 79. With a thumbprint they start from 137 and store 159. Under the new lines the procedure calls GetStoredSize with the same two strings and gets 79 or 159 again, and a caller asking in advance receives the same number.

The second example is the one the current comment uses: a text of 10 characters and no module, with a thumbprint. Today that is 137 plus 20, which is 157, and it remains 157. An event with neither module nor text comes to 57 or 137, the bare base. An empty string has length zero, so it contributes the same nothing as null does, also as today.

Since Input is the type a caller fills in, it deserves a direct way to ask. An instance method on it that takes only the thumbprint flag and hands its own Module and Text to the class method keeps the call short and avoids swapping the two strings. I make it a method and not a field on purpose: the struct's fields carry InputMapping attributes, and I do not want another field there that looks like a value to be sent. A default Input has null strings and simply gives the base size.

A batch is the other natural question, so I want a total over a sequence of inputs. Each event has its own base, so two events without thumbprints, one of them empty and one with the "xterm" strings above, come to 57 plus 79, which is 136. The total is a long, because a large sequence could exceed an int even when every single event fits. An empty sequence gives zero, and a null sequence is a caller's mistake that gets an ArgumentNullException. This needs the generic collections namespace, which becomes one more using directive.

The per-event result stays an int. The present local is an int and its value is formatted into the statement as it stands, so keeping the type keeps the literal identical. Widening it would buy nothing for realistic strings and would raise a question about the Size column that this work does not need to open.

The three numbers become private constants with names that say what they mean. I keep them private because a public constant would invite callers to assemble the sum themselves again, and it would be baked into their assemblies when they compile. The method is the contract; the constants are only there to make it readable.

I leave the signature of StoredProcedure and the existing Input constructor alone. The program also declares both with the same argument lists in its generated stored procedure code, so a new SQL parameter or an output value would reach well beyond this need. Returning the size from the procedure would also answer too late, since the event would already be in the table. The new methods carry no StoredProcedure attribute, so they should not be picked up as procedures, though the deployment step is worth a quick check on that.

The comments need to follow the arithmetic. The explanation of the base, the two bytes per character and the null case belongs with the constants and the helper, while the procedure only needs to say that it shares the rule with callers. The remark that only the computed integer is formatted into the SQL text stays true, because the value is still an int computed here. Short remarks on the Module and Text fields tell someone filling in an Input that these two are what makes the size vary.

Tests should pin the numbers as literals: 57 and 137 for null strings, 79 and 159 for the "xterm" example, and 157 for ten characters of text with a thumbprint. They should check that an Input gives the same answer as the class method, that a total over several inputs equals the sum of the single sizes, that an empty sequence gives zero and that a null one throws. A database test that inserts one event and compares its Size column with the figure obtained beforehand would guard the point of the whole change, which is that the two can never disagree.

@@ -1,6 +1,7 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Security.Principal;
 
@@ -14,6 +15,23 @@
     /// </summary>
     public partial class X11SessionAddEvent : AuditDatabaseStoredProcedure<X11SessionAddEvent, X11SessionAddEvent.Input, X11SessionAddEvent.Output, X11SessionAddEvent.Variables>
     {
+        #region Constants
+        /// <summary>
+        /// Size in bytes counted for every event that has no thumbprint, before its strings
+        /// </summary>
+        private const int BaseSizeWithoutThumbprint = 57;
+
+        /// <summary>
+        /// Size in bytes counted for every event that has a thumbprint, before its strings
+        /// </summary>
+        private const int BaseSizeWithThumbprint = 137;
+
+        /// <summary>
+        /// Size in bytes counted for each character of the module name and the text
+        /// </summary>
+        private const int BytesPerCharacter = 2;
+        #endregion Constants
+
         #region StoredProcedure
 
         /// <summary>
@@ -39,16 +57,9 @@
             // the same values that are bound as parameters below.
             string thumbprint = SqlInstance.Current.ComputeHash(sessionId, sequenceNumber, systemTime, timeStamp, eventType, pid, module, text);
 
-            int size;
-            // The stored size starts from a fixed base that is larger when a thumbprint is present
-            // (137 rather than 57).
-            size = thumbprint == null ? 57 : 137;
-            // Strings are counted at two bytes per character; for example, a 10-character text
-            // with a thumbprint gives 137 + 20 = 157.
-            size += text == null ? 0 : text.Length * 2;
-            // A null module or text adds nothing to the size, and those columns are stored as
-            // NULL.
-            size += module == null ? 0 : module.Length * 2;
+            // The size comes from the same method that callers use to size an event beforehand, so
+            // the stored value always agrees with theirs.
+            int size = GetStoredSize(module, text, thumbprint != null);
 
             // Only the computed integer size is formatted into the SQL text; every caller-supplied
             // value stays a parameter.
@@ -122,6 +133,59 @@
         }
         #endregion StoredProcedure
 
+        #region Stored size
+        /// <summary>
+        /// Gets the size in bytes that is stored with an event, without adding the event
+        /// </summary>
+        /// <param name="module">module name, or null if not available</param>
+        /// <param name="text">text of event, or null if there is none</param>
+        /// <param name="hasThumbprint">true if the event is stored with a thumbprint</param>
+        /// <returns>Size in bytes, as stored in the Size column</returns>
+        public static int GetStoredSize(string module, string text, bool hasThumbprint)
+        {
+            // The size starts from a fixed base that is larger when a thumbprint is present; for
+            // example, a 10-character text with a thumbprint gives 137 + 20 = 157.
+            int size = hasThumbprint ? BaseSizeWithThumbprint : BaseSizeWithoutThumbprint;
+            size += GetStringSize(text);
+            size += GetStringSize(module);
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the total size in bytes that is stored with a set of events, without adding them
+        /// </summary>
+        /// <param name="events">Events to be measured</param>
+        /// <param name="hasThumbprint">true if the events are stored with a thumbprint</param>
+        /// <returns>Sum of the sizes of the events, or 0 if there are no events</returns>
+        public static long GetTotalStoredSize(IEnumerable<Input> events, bool hasThumbprint)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            // A long is used because many events together can exceed the range of an int.
+            long total = 0;
+            foreach (Input item in events)
+            {
+                total += item.GetStoredSize(hasThumbprint);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes counted for a string of an event
+        /// </summary>
+        /// <param name="value">String to be measured, can be null</param>
+        /// <returns>Size in bytes</returns>
+        private static int GetStringSize(string value)
+        {
+            // A null string adds nothing to the size, and its column is stored as NULL.
+            return value == null ? 0 : value.Length * BytesPerCharacter;
+        }
+        #endregion Stored size
+
         #region Structs
         /// <summary>
         /// Input to SP
@@ -167,12 +231,18 @@
             /// <summary>
             /// module name, if available
             /// </summary>
+            /// <remarks>
+            /// Counts towards the stored size of the event, see <see cref="GetStoredSize"/>
+            /// </remarks>
             [InputMapping((int)Variables.Module)]
             public string Module;
 
             /// <summary>
             /// text of event
             /// </summary>
+            /// <remarks>
+            /// Counts towards the stored size of the event, see <see cref="GetStoredSize"/>
+            /// </remarks>
             [InputMapping((int)Variables.Text)]
             public string Text;
 
@@ -198,6 +268,20 @@
                 this.Module = module;
                 this.Text = text;
             }
+
+            /// <summary>
+            /// Gets the size in bytes that is stored with this event once it is added
+            /// </summary>
+            /// <remarks>
+            /// Only the module name and the text make the size vary from event to event. Whether a
+            /// thumbprint is stored is not known to the input, so the caller has to tell.
+            /// </remarks>
+            /// <param name="hasThumbprint">true if the event is stored with a thumbprint</param>
+            /// <returns>Size in bytes, as stored in the Size column</returns>
+            public int GetStoredSize(bool hasThumbprint)
+            {
+                return X11SessionAddEvent.GetStoredSize(this.Module, this.Text, hasThumbprint);
+            }
         }
 
         /// <summary>
